The messages view model holds each message twice, as a mailing model and as its view model, and offers a search list for each kind. It has nothing that fills or resets those search lists, so every screen that searches must build two lists by hand and keep them matched. If one is forgotten or ordered differently, a row no longer corresponds to its message. Let the view model run a search over its messages and end it again, always updating both search lists together. It should refuse to search when the main lists differ in length. Existing members must keep working as they do.

The view model exposes four public list fields: a main list of MobileUserMailingModel, a main list of MobileUserMailingViewModel, and a search list of each type. The main lists start empty and the search lists start null. The header comment says outright that nothing here keeps the paired lists in step and that the job belongs to whoever fills them. For the main lists that is tolerable, because loading happens in a service. For the search lists it is awkward, because a search result is fully determined by data this class already holds.

The cause is simply that the class stores the search state without owning the operation that produces it. Code that searches has to walk one or both main lists, assign two fields, and later remember to put both back to null. Each of those is a chance to update one list and not the other, and plain public fields give no hint when that happens. I know that the messages fragment loops over MessageViewModelListSearch directly, so a search list that is stale or null reaches the screen code without any check in between.

I want one method that takes a condition and fills both search lists, and one that ends the search. The condition receives the model and its view model together and returns a bool. Passing only a search text would be friendlier to call, but then this class would have to decide which message fields count as searchable and how to compare them. Nothing in these fields settles that, and a wrong guess would change what users find. Leaving the match to the caller keeps that decision where it probably already sits, while the bookkeeping moves here.

Pairing is by position: entry i of one main list belongs with entry i of the other. It is the only link between the lists that the fields themselves offer, so I should write it into the comment on MessageList instead of leaving it implied. The service adds view models one by one to MessageViewModelList and assigns MessageList as a whole in a separate statement, so the two could in principle differ. Whether it always produces the same order still has to be checked before a screen moves over to the new method.

A difference in length is something I can detect, and I prefer to stop there with an InvalidOperationException. Walking only the shorter length would silently hide messages from the search, and indexing past the end would give an exception that says nothing about the cause. A difference in order with equal lengths cannot be noticed from here, which is why the comment matters.

Take main lists holding messages A, B and C with view models a, b and c, and a condition that accepts only B. Today both search lists stay null until outside code assigns them, and if it assigns only the view model list, MessageListSearch is still null beside a list holding b. With the new method MessageListSearch holds B and MessageViewModelListSearch holds b after one call. If the condition accepts nothing, both are empty lists, not null, which preserves the existing distinction between no search and a search without results. With three messages and only two view models, the call throws and neither search list is touched.

Each search reads the main lists, never the previous result. Going from a narrow condition to a wider one therefore brings messages back without ending the search first. The results are gathered in local lists and assigned only after the loop, so a condition that throws halfway leaves the earlier search result in place. The new lists are always fresh objects, so changing a search list later does not alter a main list, although the message objects themselves are shared.

All existing fields stay fields with the same types and starting values, so code that assigns MessageList, adds to MessageViewModelList or enumerates a search list compiles and behaves as before. The length check runs only inside the new search method. The condition type needs the System namespace, and three comments need to follow: the header, the note on MessageList and the note on the search lists, which should now say that null means no search is in effect.

Tests should pin down that matches appear in main list order and at the same index in both search lists, that an empty result differs from null, and that a second, wider search is not limited by the first. They should also check that unequal main lists throw while leaving an earlier result alone, and that ending a search nulls both lists without touching the main ones.

@@ -3,14 +3,16 @@
  * actions, plus the message data it shows. Messages are held twice, as MobileUserMailingModel
  * items and as MobileUserMailingViewModel items, each with a main list and a search list. The main
  * lists and the Clubs and Chains models are created at construction, but both search lists are
- * null until assigned, so readers must check them before use. Nothing here keeps the paired lists
- * in step; that is left to the code that fills them.
+ * null until assigned, so readers must check them before use. SearchMessages fills both search
+ * lists together and ClearMessageSearch sets both back to null. Keeping the two main lists in step
+ * is left to the code that fills them.
  */
 using BrideRia.Models.MobileUserClubs;
 using BrideRia.Models.MobileUserMailing;
 using BrideRia.Models.RetailChains;
 using Jalnerio.aNative.Core.Locale;
 using Jalnerio.aNative.Core.UserInterface.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace BrideRia.Common.ViewModels.Message
@@ -57,13 +59,15 @@
 
         /// <summary>
         /// Starts as an empty list, so enumerating it before any data arrives yields nothing
-        /// instead of throwing.
+        /// instead of throwing. Each entry belongs with the entry at the same index of
+        /// MessageViewModelList; SearchMessages relies on that.
         /// </summary>
         public List<MobileUserMailingModel> MessageList = new List<MobileUserMailingModel>();
         public List<MobileUserMailingViewModel> MessageViewModelList = new List<MobileUserMailingViewModel>();
         /// <summary>
-        /// Left null, unlike the main lists, so a null search list is distinct from an empty search
-        /// result.
+        /// Null while no search is in effect, unlike the main lists, so a null search list is
+        /// distinct from an empty search result. SearchMessages and ClearMessageSearch always set
+        /// it together with MessageViewModelListSearch.
         /// </summary>
         public List<MobileUserMailingModel> MessageListSearch;
         public List<MobileUserMailingViewModel> MessageViewModelListSearch;
@@ -75,5 +79,44 @@
         public RetailChainsModel Chains = new RetailChainsModel();
 
         #endregion
+
+        #region Message Search
+
+        /// <summary>
+        /// Fills both search lists with the messages that match, in the order of the main lists.
+        /// Always searches the main lists, so a new search is not limited by the previous one.
+        /// </summary>
+        public void SearchMessages(Func<MobileUserMailingModel, MobileUserMailingViewModel, bool> isMatch)
+        {
+            if (MessageList.Count != MessageViewModelList.Count)
+            {
+                throw new InvalidOperationException("MessageList and MessageViewModelList differ in length.");
+            }
+
+            var foundMessages = new List<MobileUserMailingModel>();
+            var foundViewModels = new List<MobileUserMailingViewModel>();
+            for (int i = 0; i < MessageList.Count; i++)
+            {
+                if (isMatch(MessageList[i], MessageViewModelList[i]))
+                {
+                    foundMessages.Add(MessageList[i]);
+                    foundViewModels.Add(MessageViewModelList[i]);
+                }
+            }
+
+            MessageListSearch = foundMessages;
+            MessageViewModelListSearch = foundViewModels;
+        }
+
+        /// <summary>
+        /// Ends the search by setting both search lists back to null; the main lists stay as they are.
+        /// </summary>
+        public void ClearMessageSearch()
+        {
+            MessageListSearch = null;
+            MessageViewModelListSearch = null;
+        }
+
+        #endregion
     }
 }
